Picking a hull in the shop while no hull is in the slot and no earlier preview is on screen leaves the new hull stuck 10 units in front of the slot. The buy button stays disabled for good. The chosen hull should fly in as it does otherwise.

In ShowItem, both the owned and the not-owned paths turn off the buy button's collider first. They then create the new preview 10 units in front of selectedPartSlot. Nothing in ShowItem moves that preview. The move starts in ShowNewHull, and ShowNewHull only runs from PartOnMove or MoveAndDelete. Those callbacks are hooked up only when a leaving part exists: the owned hull (ownedItem) being sent away, or the previous preview (currentItemToShow) being removed. If the slot has no child, ownedItem is not assigned from it and keeps whatever value it already had. If nothing is being previewed, neither callback is ever registered.

Take a first click on a hull the player does not own, with an empty slot. Today the preview is created at slot.position + forward * 10, UpdateBuyButton(false) runs and the collider is off. Nothing ever moves the preview, so EnableBuyButton never fires. For an owned inventory hull the preview is parented to hullSlot but gets no PartMoveToParent. UpdateSlots and WaitForFrameUpdate never run, and the collider also stays off.

The fix is to record, before the old parts are sent away, whether any part will leave: ownedItem or the previous currentItemToShow. After either path finishes, if nothing is leaving, I call ShowNewHull directly. ShowNewHull already picks the right motion from the preview's parent. With a null parent it adds a PartMoveTo that ends in EnableBuyButton. With hullSlot as parent it adds a PartMoveToParent that ends in UpdateSlots. No new movement code is needed.

I considered triggering the move in each branch separately. A single flag and one call after the if/else keeps both paths consistent. The flag must be read before Instantiate overwrites currentItemToShow. Both checks use Unity's null comparison, so a destroyed ownedItem counts as absent. When a part does leave, nothing changes, so ShowNewHull is not started twice. ShowNewHull still assumes the ship has a mainWeapon, as it does on the callback route. The summary comment on ShowNewHull needs to mention the new direct caller. A test should click a hull with an empty slot and no preview, and check that the hull ends at the slot with the buy collider enabled.

@@ -243,6 +243,10 @@
 				return;
 			}
 			
+			// ShowNewHull is normally started when the leaving owned hull or the replaced preview
+			// finishes its move; with neither of them on screen nothing would start it.
+			bool partIsLeaving = ownedItem != null || currentItemToShow != null;
+
 			//here its the case just by selecting move the item from the current to the one we are selecting mentaining the default color
 			buyButton.GetComponent<Collider>().enabled = false;
 			//this part is in owned inventory
@@ -391,6 +395,13 @@
 				
 				UpdateBuyButton(false);
 			}
+
+			// Without a leaving part the new hull would wait 10 units in front of the slot with the
+			// buy button disabled, so it is brought in right away.
+			if(!partIsLeaving)
+			{
+				ShowNewHull();
+			}
 			
 			UpdatePartCostLabel(upgradePrice);
 
@@ -433,8 +444,9 @@
 	}
 	
 	/// <summary>
-	/// Runs when the leaving or removed part finishes moving. It puts the ship's weapon onto the
-	/// new hull, then either glides an unowned preview into the slot or reparents an owned hull.
+	/// Runs when the leaving or removed part finishes moving, or straight from ShowItem when no
+	/// part is leaving. It puts the ship's weapon onto the new hull, then either glides an unowned
+	/// preview into the slot or reparents an owned hull.
 	/// </summary>
 	private void ShowNewHull()
 	{
